When a hit area detects a collider, the position handed to the hit callback is always the hit area's own position. With a large area, anything placed there, such as a hit effect, appears away from the object that was struck. Callers should be able to ask for a position on the struck object's side instead. Anyone who does not ask must keep getting today's position.

OnTriggerEnter hands callback_hit two things: the collider that entered and transform.position. The second is the location of the hit area's own object, and the comment beside the call says outright that it is not the point of contact. For a small area the difference hardly matters, but for a wide one every target struck yields the same coordinates, however far apart the targets stand. A receiver that wants to put something where the hit landed has to work that out from the collider itself.

A trigger message brings only the other Collider, with no contact points, so an exact contact is not available here. What I can do cheaply is take the point on the struck collider's bounds nearest to the hit area's position, which ClosestPointOnBounds gives for any collider shape. Collider.ClosestPoint would hug the real surface more tightly, but it does not support non-convex mesh colliders, and this callback receives whatever enters. A position on the bounds is good enough for placing an effect, and the comments should say that it is an approximation.

The choice has to be opt-in. AreaOfEffectController and TrapManager both call EmitCollision with four arguments and pass their own handlers, and those handlers may well rely on receiving the centre of the area. A public bool property, ReportContactPoint, defaults to false and leaves that call and the callback's arguments alone. An extra argument on the callback would force every handler to change. The position logic goes into a small private method, GetHitPosition, so OnTriggerEnter still does just the null check and the call. Since the property is read on each entry, a caller can set it at any time before the hit it should affect.

Take a hit area at (0, 0, 0) that reaches a target whose bounds run from (2, -1, -1) to (4, 1, 1). Today the callback gets (0, 0, 0). With the property on it gets (2, 0, 0), the near face of the target; with it off it still gets (0, 0, 0). A second target on the opposite side, from (-4, -1, -1) to (-2, 1, 1), also reports (0, 0, 0) today and would report (-2, 0, 0), so the two hits become distinguishable.

If the hit area's position already lies inside the target's bounds, the nearest point is that position itself, so both settings agree, which is reasonable for a target standing on the centre. Bounds are axis-aligned, so for a rotated or thin target the point can sit slightly off the visible surface. A test should pin down the default result, the two targets above with the property on, and the case where the centre is inside the bounds.

@@ -18,6 +18,14 @@
     /// 当たり判定検出時のコールバック
     /// </summary>
     private OnHitLocationCollision		callback_hit;
+
+    /// <summary>
+    /// コールバックに渡す座標を、当たった相手側の座標にするかどうか
+    /// 
+    /// false （初期値）なら、この当たり判定自身の座標を渡す。
+    /// true なら、相手のバウンディングボックス上の最も近い点を渡す。
+    /// </summary>
+    public bool				ReportContactPoint { get; set; }
 
 
     /// <summary>
@@ -145,8 +153,25 @@
     {
         if ( callback_hit != null )
         {
-            // Reports this object's own position, not the point of contact.
-            callback_hit( _collider , transform.position );
+            callback_hit( _collider , GetHitPosition( _collider ) );
         }
     }
+
+
+    /// <summary>
+    /// コールバックに渡す座標を求める
+    /// </summary>
+    /// <param name="_collider">衝突したコライダー</param>
+    private Vector3 GetHitPosition( Collider _collider )
+    {
+        if ( !ReportContactPoint ) {
+            // Reports this object's own position, not the point of contact.
+            return transform.position;
+        }
+
+        // Triggers carry no contact points, so this is an approximation: the point on the other
+        // collider's bounds nearest to this object. For example, from the origin, bounds of
+        // (2,-1,-1) to (4,1,1) give (2,0,0). A position already inside the bounds is kept as it is.
+        return _collider.ClosestPointOnBounds( transform.position );
+    }
 }
